A policy that evaluates only part of its scope has no safe way to report the result. UpdateCompliance treats every targeted resource missing from the report as compliant, so rechecking a handful of machines wipes the recorded problems of all the others. Let a policy say which resources it actually evaluated. Those it evaluated without reporting become compliant as now, and the remaining targeted resources keep whatever is stored. Such a report should read only the stored states it needs and write nothing when nothing changed. Leaving out the evaluated resources must be rejected. Whole-scope reports must behave exactly as today.

UpdateCompliance takes one argument, the dictionary of reported states, and its contract is built on omission. The example above the method says it plainly: a resource in scope that the report does not mention is rewritten as compliant. That is a sensible convention when the policy has looked at its whole scope, because silence then means that nothing was wrong.

The convention breaks when the policy has looked at only some of its resources. The loop runs over resourceList.Keys, which is everything ResolveResources returned, and the method has no input that separates "checked and fine" from "not checked". Both arrive as a missing key, and both end up compliant.

Take a scope of A, B and C, where B and C are stored as non-compliant. The policy rechecks A and B, finds a problem on A and finds B repaired, so it reports only A. Today A is written if its state changed and B is correctly rewritten as compliant, but C is rewritten as compliant too, although nobody looked at it. The stored problem on C is lost until a later full evaluation finds it again.

The class already hints at this kind of use. GetPreviousNonCompliantResources hands a subclass the resources whose stored Compliance is anything other than 3, which is a natural list to recheck after a repair. There is no matching way to feed the outcome of such a recheck back without touching the rest of the scope.

The simplest idea is a boolean that means "leave unreported resources alone". I don't like it, because it throws away the omission convention for the resources that were checked. In the example, B would keep its stale non-compliant row unless the policy built an explicit compliant entry for it, including the right problem string. Passing the set of evaluated resources keeps one convention: within the evaluated set, silence still means compliant, and outside it, silence means nothing at all.

So I add an overload of UpdateCompliance with a second parameter of type IEnumerable<Guid>, and move the shared body into a private ApplyCompliance. The one-argument method passes null there, which stands for the whole scope. An enumerable lets a caller pass a list, an array or probably the Set<Guid> from GetPreviousNonCompliantResources. That last type comes from a library, so its support for the generic interface still has to be checked at the first call site.

Because null has that internal meaning, the public overload must not let it through. A caller that forgets to fill the argument would otherwise get a whole-scope update, which is exactly the damage this is meant to prevent. It throws ArgumentNullException instead. An empty sequence is different and legitimate: it says that only the reported resources are covered.

Inside ApplyCompliance I work out the covered resources first. A resource from the resolved scope is covered if no evaluated set was given, if it is in that set, or if the report has an entry for it. The last condition means that a caller who reports on a resource but forgets to list it does not lose the report. Since the list is still built from resourceList.Keys, an evaluated or reported resource outside the policy's scope stays ignored.

The comparison loop then runs over that list and otherwise needs no change. With the example again, and A and B given as evaluated, the list is A and B. A goes through the reported path, B is absent from the report and becomes compliant, and C never enters the loop, so its row stands. If C had no stored row at all, it would still have none afterwards, which is honest for something that has not been checked.

Loading previous states deserves the same narrowing. GetCurrentResourceStates reads every row for the policy, which is wasteful when five resources are covered in a policy with thousands. I add a private overload that takes the covered list and restricts the query by resource guid. The guids go in as parameters, and only generated parameter names are joined into the command text. The row reading moves to a small ReadResourceStates helper, so both queries turn columns into entries in the same way.

SQL Server limits how many parameters one command can carry, so the restricted query runs in batches of 500 guids, well below that limit. A covered list of 1200 gives three queries, for 500, 500 and 200 guids, all filling the same dictionary. An empty list gives no query and an empty dictionary. The list comes from the keys of the resolved scope, so no guid should fall into two batches and make Dictionary.Add throw.

For a narrow recheck, finding no change is an ordinary outcome. The present code calls UpdateComplianceInDatabase whether or not newComplianceValues holds anything. I return before that call when the report is partial and the dictionary is empty, which also skips the remediation work that follows, as that depends on changed resources. I keep the condition limited to partial reports, because whole-scope callers should go on sending what they send today, even if it is an empty update.

For existing callers the one-argument signature, the unrestricted query and the order of work all stay. With a null evaluated set, every key in the scope lands in the list in its original order. The only extra for them is a partialReport value on the profiler, which is false. The derived policies I know of mostly override serialization and dependency hooks, so a new overload here should not get in their way.

Tests should pin the A, B and C case in both forms: the one-argument call rewrites C as compliant, while the two-argument call leaves its row alone and still clears B. Further cases should cover a reported resource missing from the evaluated sequence, an evaluated resource outside the scope, an empty sequence, a null one and a partial report without changes, which must send no message. Covered lists of 500 and 501 resources would check the batch boundary, expecting one query and two.

@@ -4,6 +4,8 @@
  * resources and compares them with the stored rows from GetCurrentResourceStates. It sends only
  * the changed states through UpdateComplianceInDatabase as an inventory message, then records
  * remediation task instances for those changed resources through AddRemediationEntriesToDatabase.
+ * A policy that evaluated only part of its scope can pass the evaluated resources as well, and
+ * the targeted resources it neither evaluated nor reported on then keep their stored rows.
  * The shared m_registeredTasks dictionary is filled by OnFromXml and read by RunRegisteredTask,
  * the XML writers, OnSave and export. ClientTaskBasedPolicy also rebuilds its filter collections
  * and required permissions from the registered client tasks before each save.
@@ -70,6 +72,12 @@
 
 		protected internal const string		LogCategory = "ServerTaskBasedPolicy";
 
+		/// <summary>
+		/// Most resource guids passed to one stored state query; keeps the command well below the
+		/// SQL Server limit on parameters.
+		/// </summary>
+		private const int		ResourceStateBatchSize = 500;
+
 
 		/// <summary>
 		/// Maps a trigger guid to the task version and stored input parameters run for that
@@ -125,21 +133,66 @@
 						where pcs.[PolicyGuid] = @PolicyGuid";
 					dbCommand.Parameters.Add( "@PolicyGuid", SqlDbType.UniqueIdentifier ).Value = this.Guid;
 
-					using( SqlDataReader reader = dbCommand.ExecuteReader() )
-					{
-						while( reader.Read() )
-						{
-							results.Add( reader.GetGuid(0), new PolicyComplianceStatusEntry( reader.GetGuid(1), (PolicyCompliance)reader.GetInt32(2) ) );
-						}
-					}
+					ReadResourceStates( dbCommand, results );
 				}
 			}
 			return results;
 		}
 
 		/// <summary>
+		/// Reads the stored compliance rows of the given resources only, in batches of
+		/// ResourceStateBatchSize. The guids must be distinct; a resource without a stored row is
+		/// missing from the result, and an empty list runs no query.
+		/// </summary>
+		private Dictionary<Guid, PolicyComplianceStatusEntry> GetCurrentResourceStates( List<Guid> resourceGuids )
+		{
+			Dictionary<Guid, PolicyComplianceStatusEntry> results = new Dictionary<Guid, PolicyComplianceStatusEntry>();
+			using (DatabaseContext dbContext = DatabaseContext.GetContext())
+			{
+				for( int start = 0; start < resourceGuids.Count; start += ResourceStateBatchSize )
+				{
+					string[] parameterNames = new string[ Math.Min( ResourceStateBatchSize, resourceGuids.Count - start ) ];
+					using( SqlCommand dbCommand = (SqlCommand)dbContext.CreateCommand() )
+					{
+						dbCommand.Parameters.Add( "@PolicyGuid", SqlDbType.UniqueIdentifier ).Value = this.Guid;
+						for( int i = 0; i < parameterNames.Length; i++ )
+						{
+							parameterNames[i] = "@Resource" + i.ToString( System.Globalization.CultureInfo.InvariantCulture );
+							dbCommand.Parameters.Add( parameterNames[i], SqlDbType.UniqueIdentifier ).Value = resourceGuids[ start + i ];
+						}
+
+						// only the generated parameter names are joined into the text
+						dbCommand.CommandText = @"select pcs.[_ResourceGuid], pcs.[StringGuid], pcs.[Compliance]
+						from [dbo].[Inv_Policy_Compliance_Status] pcs
+							where pcs.[PolicyGuid] = @PolicyGuid
+							and pcs.[_ResourceGuid] in (" + string.Join( ", ", parameterNames ) + ")";
+
+						ReadResourceStates( dbCommand, results );
+					}
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Runs a query that selects resource guid, problem string guid and compliance, in that
+		/// order, and adds one entry per row to results.
+		/// </summary>
+		private static void ReadResourceStates( SqlCommand dbCommand, Dictionary<Guid, PolicyComplianceStatusEntry> results )
+		{
+			using( SqlDataReader reader = dbCommand.ExecuteReader() )
+			{
+				while( reader.Read() )
+				{
+					results.Add( reader.GetGuid(0), new PolicyComplianceStatusEntry( reader.GetGuid(1), (PolicyCompliance)reader.GetInt32(2) ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the set of resources for this policy whose stored Compliance column is anything
-		/// other than 3.
+		/// other than 3. A policy that rechecks only these should pass them to UpdateCompliance as
+		/// the evaluated resources, so that the rest of its scope is left alone.
 		/// </summary>
 		protected Set<Guid> GetPreviousNonCompliantResources()
 		{
@@ -291,14 +344,47 @@
 		/// </summary>
 		public void UpdateCompliance( PolicyComplianceAndRemediationDictionary compliance )
 		{
+			// no evaluated set: the report speaks for the whole scope
+			ApplyCompliance( compliance, null );
+		}
+
+		/// <summary>
+		/// Records a report from a policy that evaluated only part of its scope. Evaluated
+		/// resources without a reported state are treated as compliant; in-scope resources that
+		/// were neither evaluated nor reported on keep their stored row, or stay without one. A
+		/// reported resource counts as evaluated even if it is not listed. For example, with scope
+		/// {A, B, C}, evaluated {A, B} and a report for A only, B becomes compliant and C is left
+		/// as it is. Nothing is written when no state changed.
+		/// </summary>
+		public void UpdateCompliance( PolicyComplianceAndRemediationDictionary compliance, IEnumerable<Guid> evaluatedResources )
+		{
+			// null means the whole scope to ApplyCompliance, so it must not get through from here
+			if( evaluatedResources == null ) throw new ArgumentNullException( "evaluatedResources" );
+
+			Dictionary<Guid, bool> evaluated = new Dictionary<Guid, bool>();
+			foreach( Guid resourceGuid in evaluatedResources )
+			{
+				evaluated[ resourceGuid ] = true;
+			}
+
+			ApplyCompliance( compliance, evaluated );
+		}
+
+		/// <summary>
+		/// Shared body of the UpdateCompliance overloads; a null evaluatedResources means that the
+		/// whole scope was evaluated.
+		/// </summary>
+		private void ApplyCompliance( PolicyComplianceAndRemediationDictionary compliance, Dictionary<Guid, bool> evaluatedResources )
+		{
 			using( CodeProfiler cp = CodeProfiler.StartProfiling( ServerTaskBasedPolicy.LogCategory, "UpdateCompliance" ) )
 			{
 				if( cp != null )
 				{
 					CodeProfiler.AttachGuid( cp, "policyGuid", this.Guid );
-				}
-
-				// we now need to add a PolicyComplianceStatus datarow for every resource that's in scope
+					CodeProfiler.Attach( cp, "partialReport", evaluatedResources != null );
+				}
+
+				// we now need a PolicyComplianceStatus datarow for every in-scope resource that the report covers
 				PolicyComplianceStatusDictionary newComplianceValues = new PolicyComplianceStatusDictionary();
 
 				// Problem string stored with every defaulted compliant entry; it is also compared
@@ -309,9 +395,21 @@
 				// find the targeted resources for this policy
 				IResourceList resourceList = this.ResolveResources();
 
-				// load the existing compliance statuses
-				Dictionary<Guid, PolicyComplianceStatusEntry> previousCompliance = GetCurrentResourceStates();
+				// pick the targeted resources that this report covers, the others keep their stored state
+				List<Guid> coveredResources = new List<Guid>();
 				foreach( Guid resourceGuid in resourceList.Keys )
+				{
+					if( (evaluatedResources == null) || evaluatedResources.ContainsKey( resourceGuid ) || compliance.ContainsKey( resourceGuid ) )
+					{
+						coveredResources.Add( resourceGuid );
+					}
+				}
+
+				// load the existing compliance statuses, for a partial report only those it covers
+				Dictionary<Guid, PolicyComplianceStatusEntry> previousCompliance = (evaluatedResources == null)
+					? GetCurrentResourceStates()
+					: GetCurrentResourceStates( coveredResources );
+				foreach( Guid resourceGuid in coveredResources )
 				{
 					if( compliance.ContainsKey( resourceGuid ) )
 					{
@@ -355,6 +453,9 @@
 						}
 					}
 				}
+
+				// a partial report often changes nothing, so don't send an empty message for it
+				if( (evaluatedResources != null) && (newComplianceValues.Count == 0) ) return;
 
 				// update the db for all the new values
 				UpdateComplianceInDatabase( newComplianceValues );
